Saving a součinnost writes its state and other values back without looking at what the database holds by then. If a reply is recorded while someone still has an older copy of the record open, their save silently puts the old state back and the reply is lost.

We want a way to save that only goes through when the stored state is still the one the caller loaded, or one the caller explicitly expects. It must tell the caller whether anything was saved. The existing save must keep writing unconditionally, so current callers see no difference.

Ulozit runs one UPDATE that sets id_soubor, stav, dodani and ucty, and its only condition is that identifikator matches. Nothing in the statement refers to the state the record had when the object was read. The entity also has no memory of that state: ParseRowBase puts the column straight into Stav, and once a caller assigns a new Stav the loaded value is gone. So the last writer wins, and nobody learns that anything was overwritten.

That matters here more than it would for a plain data row, because the state is driven from two sides. The edit form in the client works with records in the Odeslano state and announces Uprava afterwards, while the arrival of a reply moves a record on to a state such as OdpovedNalezeno. The reply is probably written by a different process from the one holding the form open, so a stale copy is a natural situation and not an exotic one.

Take a record loaded with Stav equal to Odeslano and IdSoubor null. While it is open, the reply is stored: the row now has OdpovedNalezeno and a file id. The user changes Ucty and the code calls Ulozit. Under the present lines the WHERE clause matches on the identifier alone, so the row goes back to Odeslano, id_soubor goes back to null, and the call returns exactly as it would after a harmless save.

With a guarded save the same sequence ends differently. The statement also requires stav to equal the loaded Odeslano, the row holds OdpovedNalezeno, no row is updated, and the caller gets false. The reply stays in place. If nobody touched the row in between, the condition holds, the four columns are written just as Ulozit writes them, and the caller gets true.

The comparison has to sit inside the UPDATE. I could read the record again with a separate query, compare it in C# and then call Ulozit, but a reply could land between the read and the write and I would be back where I started with a smaller window. One conditional UPDATE lets the database decide and write in a single step.

I compare the state only, not all four saved columns. The state is what says which phase the record is in, and a reply changes it. Comparing dodani would bring in questions of date precision between the parameter and the column, and comparing ucty would depend on collation and null handling. The price is that two people editing Ucty in the same state can still overwrite each other, so the promise I document is about the state and nothing wider.

I need to know whether a row was written. The present code throws away whatever DB.ExecuteNonQuery gives back, and I do not want to rest the feature on an assumption about that value. DB.ExecuteAndParseReader is already used in this class with a function from SqlDataReader to the entity, so the guarded batch ends with a SELECT that yields one row only when @@ROWCOUNT is above zero, and Any turns that into the answer. The parsing function returns the current instance, because only the presence of the row counts. Selecting the record itself would be worse: a deletion just after the update would make a successful save look refused.

There are two entry points, because there are two kinds of caller. One has loaded the object and wants to save if nothing has moved; UlozitPokudNezmeneno does that with the remembered state. The other knows which state it requires, for example Odeslano before recording a reply, and passes it to UlozitPokudStav. The first simply delegates to the second, so there is only one guarded statement.

The remembered state lives in NactenyStav, which is nullable so that an instance built in memory differs from one that was loaded. I make it protected for two reasons. A public property could turn up in any grid or control that binds to the entity, and callers have no need to set it. ESoucinnost in the client derives from this class and has its own Ulozit, so it can still reach the value if that method writes with its own SQL.

ParseRowBase is the right place to fill it, since it is where Stav is read from the row, and any descendant that parses through it gets the value with no further work. After a successful save the remembered state has to follow Stav. Otherwise an object moved from Vytvoreno to Odeslano and saved would fail its own next guarded save. For the same reason Ulozit refreshes it as well. After a refusal I leave the whole object alone: the caller's values remain, and a second try is refused again until the caller loads the record afresh.

Two odd inputs need a decision. If the instance was neither loaded nor saved, there is no state to compare, and returning false would wrongly suggest that somebody else changed the record, so UlozitPokudNezmeneno throws InvalidOperationException. If Identifikator is null, the condition matches nothing, just as the comment in Ulozit already says, and the guarded save returns false. The same answer covers a record that has been deleted. False therefore means that nothing was saved, and the documentation says so instead of claiming a conflict.

Both saves must write the same columns. I do not want a second copy of the SET list that drifts when somebody adds a column, so the UPDATE text moves into one private constant and its parameters into one private helper. The guarded variant appends its condition and adds one parameter. Ulozit still runs the same assignments with the same identifier condition through DB.ExecuteNonQuery, so for existing callers the written values and the absence of a result stay as they are. Its summary should now say plainly that it overwrites regardless of the stored state.

I leave the change event out of the new methods. Ulozit does not raise it here, and the client raises SoucinnostZmenena itself after saving, with the type of change it knows. A guarded save that raised the event would produce a second notification for anyone following that pattern. A caller of the new methods should raise it only when the result is true. One thing still to check is whether the descendant's own Ulozit goes through this class; if it does not, it should set NactenyStav, and until then the consequence is a needless refusal and never a lost reply.

The tests should pin down the stale case first: load the same record twice, save one copy with OdpovedNalezeno, then call the guarded save on the other and expect false with the row untouched. Next come the unchanged case returning true with all four columns written, two guarded saves in a row on one object with a state change in the first, an explicit expected state that matches and one that does not, the exception for a fresh instance, and false for a null Identifikator. A last one should confirm that Ulozit on a stale copy still overwrites, since that behaviour is kept on purpose.

@@ -103,6 +103,16 @@
         public EStav Stav { get; set; }
 
         /// <summary>
+        /// Stav, který má součinnost v databázi podle posledního načtení nebo uložení této instance.
+        /// Null v případě, že instance nebyla načtena ani uložena.
+        /// </summary>
+        /// <remarks>
+        /// Protected, so that it is not offered for data binding. A descendant that saves with its
+        /// own SQL should set it after the save.
+        /// </remarks>
+        protected EStav? NactenyStav { get; set; }
+
+        /// <summary>
         /// Datum dodání
         /// </summary>
         public DateTime? Dodani { get; set; }
@@ -136,39 +146,91 @@
         }
         
         /// <summary>
-        /// Uložení aktuálně editovaného objektu
+        /// Uložení aktuálně editovaného objektu bez ohledu na to, jaký stav je právě v databázi.
+        /// Pokud se nemá přepsat mezitím změněný stav, použijte <see cref="UlozitPokudNezmeneno"/>
+        /// nebo <see cref="UlozitPokudStav"/>.
         /// </summary>
         public void Ulozit()
         {
             // Rows are matched by identifier, not by id. If Identifikator is null, nothing is
             // updated. The case id and the identifier themselves are never changed here.
-            const string sql = @"UPDATE tbl_soucinnost SET
+            DB.ExecuteNonQuery(SQL_ULOZENI, VytvoritParametryUlozeni());
+            NactenyStav = Stav;
+        }
+
+
+
+        /// <summary>
+        /// Uloží objekt pouze v případě, že se stav součinnosti v databázi od načtení nezměnil.
+        /// </summary>
+        /// <remarks>
+        /// Porovnává se jen stav, změny ostatních sloupců se nezjišťují. Událost změny se nevyvolává.
+        /// </remarks>
+        /// <returns>
+        /// True, pokud byla součinnost uložena. False, pokud se neuložilo nic - stav je jiný
+        /// nebo součinnost s daným identifikátorem neexistuje.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Instance nebyla načtena ani uložena.</exception>
+        public bool UlozitPokudNezmeneno()
+        {
+            // Returning false here would wrongly suggest that somebody else changed the record.
+            if (NactenyStav == null)
+            {
+                throw new InvalidOperationException(
+                    "Součinnost nebyla načtena z databáze, její stav není s čím porovnat.");
+            }
+
+            return UlozitPokudStav(NactenyStav.Value);
+        }
+
+        /// <summary>
+        /// Uloží objekt pouze v případě, že součinnost má v databázi očekávaný stav.
+        /// </summary>
+        /// <remarks>
+        /// Při neúspěchu zůstává objekt beze změny. Událost změny se nevyvolává.
+        /// </remarks>
+        /// <param name="ocekavanyStav">Stav, který musí být v databázi před uložením</param>
+        /// <returns>
+        /// True, pokud byla součinnost uložena. False, pokud se neuložilo nic - stav je jiný
+        /// nebo součinnost s daným identifikátorem neexistuje.
+        /// </returns>
+        public bool UlozitPokudStav(EStav ocekavanyStav)
+        {
+            // The state is checked by the UPDATE itself, so no other save can get in between.
+            // The SELECT gives one row when something was updated and no row otherwise.
+            const string sql = SQL_ULOZENI + @" AND stav = @OcekavanyStav;
+                                 SELECT 1 AS ulozeno WHERE @@ROWCOUNT > 0;";
+            DBParametry parametry = VytvoritParametryUlozeni();
+            parametry.Add("@OcekavanyStav", ocekavanyStav);
+
+            // Only the presence of the row matters, its content is not read.
+            bool ulozeno = DB.ExecuteAndParseReader(sql, (SqlDataReader dr) => this, parametry).Any();
+            if (ulozeno)
+            {
+                NactenyStav = Stav;
+            }
+
+            return ulozeno;
+        }
+
+        #region Konstanty a pomocné metody a datové typy
+
+        /// <summary>
+        /// Must list the same columns that ParseRowBase reads.
+        /// </summary>
+        protected const string NAZVY_SLOUPCU_BASE = @"id_soucinnost, id_spis, id_soubor, stav, dodani, identifikator, ucty";
+
+        /// <summary>
+        /// Shared by all saves, so that they write the same columns. Its parameters come from
+        /// VytvoritParametryUlozeni. It must end with the WHERE clause, because a further condition
+        /// may be appended.
+        /// </summary>
+        private const string SQL_ULOZENI = @"UPDATE tbl_soucinnost SET
                                    id_soubor = @IdSoubor,
                                    stav = @Stav,
-                                   dodani = @Dodani, 
+                                   dodani = @Dodani,
                                    ucty = @Ucty
                                  WHERE identifikator = @Identifikator";
-            DBParametry parametry =
-                new DBParametry
-                {
-                    {"@IdSoubor", IdSoubor},
-                    {"@Stav", Stav},
-                    {"@Dodani", Dodani},
-                    {"@Identifikator", Identifikator},
-                    {"@Ucty", Ucty}
-                };
-
-            DB.ExecuteNonQuery(sql, parametry);
-        }
-
-
-
-        #region Konstanty a pomocné metody a datové typy
-
-        /// <summary>
-        /// Must list the same columns that ParseRowBase reads.
-        /// </summary>
-        protected const string NAZVY_SLOUPCU_BASE = @"id_soucinnost, id_spis, id_soubor, stav, dodani, identifikator, ucty";
 
         /// <summary>
         /// Možné události při změně v entitě součinnsost
@@ -236,6 +298,21 @@
         }
 
         /// <summary>
+        /// Vytvoří parametry pro příkaz SQL_ULOZENI z aktuálních hodnot objektu
+        /// </summary>
+        private DBParametry VytvoritParametryUlozeni()
+        {
+            return new DBParametry
+            {
+                {"@IdSoubor", IdSoubor},
+                {"@Stav", Stav},
+                {"@Dodani", Dodani},
+                {"@Identifikator", Identifikator},
+                {"@Ucty", Ucty}
+            };
+        }
+
+        /// <summary>
         /// Pomocná metoda pro získání Entity ze SqlData readeru
         /// </summary>
         protected void ParseRowBase(SqlDataReader dr)
@@ -245,6 +322,8 @@
             IdSoubor = dr["id_soubor"] == DBNull.Value ? (long?) null : (long)dr["id_soubor"];
             // The column must be read as a byte, or this unboxing cast throws.
             Stav = (EStav)(byte)dr["stav"];
+            // Remembered for UlozitPokudNezmeneno, callers may change Stav later.
+            NactenyStav = Stav;
             Dodani = dr["dodani"] == DBNull.Value ? (DateTime?) null : (DateTime) dr["dodani"];
             Identifikator = dr["identifikator"] == DBNull.Value ? (Guid?)null : (Guid)dr["identifikator"];
             Ucty = dr["ucty"] == DBNull.Value ? null : (string) dr["ucty"];
